Renaming a file in a watched directory only works when its extension stays a watched one. A file that gains a watched extension, such as a finished download, gets no source. A file that loses its watched extension keeps a source pointing at something the watcher should ignore. Start-up reconciliation already judges files by extension, so sources drift from the directory until then. A rename should leave the sources as reconciliation would: create one, or remove it together with its child sources. Each watcher should act only on its own type of source. Ordinary renames must keep updating the existing source.

The rename handler asks the repository for the definition stored under the old path. If there is none it returns, and if there is one it writes the new path to it, adjusts the name when that matched the old file name, and saves. At no point does it look at the extension the file has now. It treats every rename as a file that was in scope before and still is, and that assumption is the whole defect.

Reconciliation works from a different rule. It lists the directory, keeps only files whose lower-cased extension is in fileExtensions, removes definitions of type T that no longer have a matching file, and adds definitions for files that have none. So the class already defines what belongs among the sources, and the rename handler is the place that disagrees with it. I want the two to reach the same end state.

Take a watcher for ".mp4" and a download that finishes by renaming clip.mp4.part to clip.mp4. Under the present lines the lookup for the clip.mp4.part path gives null, so the handler returns and clip.mp4 has no source, although it is exactly the sort of file being watched. With the new lines the extension of the new name is ".mp4", which is in the list, nothing is stored under the new path, and a definition named clip.mp4 is added.

The opposite direction is worse, because it leaves something wrong behind. With a ".png" watcher, renaming logo.png to logo.bak finds the definition, points Filepath at logo.bak, changes Name from logo.png to logo.bak and saves it. The wall then offers a source whose file the watcher is not meant to handle. With the new lines ".bak" is not in the list, so the definition is deleted instead, and any child definitions go first.

The handler needs two facts it lacks today: the extension list and the definition type. Both are at hand where the event is subscribed, since the created handler is already called there with T and fileExtensions is a parameter of the same method. I pass them through the lambda, so every watcher carries its own scope. Keeping a list in a field would be wrong, because one service can register several watchers with different extensions.

One alternative is to run the whole reconciliation after each rename. That would reach the right end state, but it would treat an ordinary rename from a.mp4 to b.mp4 as a removal and an addition. The definition would lose its SourceDefinitionId and any custom name, which the current handler takes care to keep. Deciding per rename keeps that path intact, so I prefer it.

The type matters when two watchers share a directory, say one for images and one for videos. If x.png becomes x.mp4, both may well raise the rename. Were the video handler to run first and accept any definition found under the old path, it would move the image definition onto a video file. So a definition that is not a T counts as not belonging to this watcher. The video side then adds its own definition and the image side removes the old one, whichever runs first.

That type check has one consequence I accept. A definition of another type stored under the old path is no longer updated by a watcher that does not own it. Its own watcher should handle it, and reconciliation also limits itself to definitions of type T, so this fits the existing division of work. The delete handler stays as it is in this respect, since a deleted file is gone for every type.

Before adding on a rename I look for a definition under the new path as well. An untracked file can be renamed onto a name that already has a source, and a second definition for the same path would be a plain duplicate. If one is there, I leave it alone, as its path is still right. The handlers are asynchronous actions on a dispatcher, so a deletion still in progress for that path could make the check find a definition about to vanish; that ordering exists today and I am not trying to solve it here.

An empty extension list needs care. The reconciliation filter matches nothing in that case, so a bare test for a watched extension would make every rename delete its source. I therefore remove a definition only when the list has entries. With no entries, a known file of the watcher's type still gets its path updated, and an unknown one is still ignored, which is what happens now.

Case must be treated as reconciliation treats it. It lowers the file's extension and looks it up in the list, whose entries are probably lower case by then. I move that comparison into a small helper used by both, so that renaming clip.part to CLIP.MP4 counts as watched and the two rules cannot drift apart. The helper compares the extension alone; the empty-list exception stays in the rename handler, where it has a meaning.

Creating and removing definitions also becomes shared. Building a T from a file is written out twice, in reconciliation and in the created handler, and deleting the children before their parent is written out twice too. The rename handler would need a third copy of each. Two private helpers take over, with the same property values and the same order of deletion, so the existing callers get the results they get now. The constructor is untouched, and the container registration of the service against ISourceFileWatcherService needs nothing new.

I cannot settle from this class exactly which renames the wrapped watcher raises. It probably reports one when either the old or the new name matches, as the platform's watcher does with its own filter, but that still has to be checked in the wrapper. If it turned out to report only one side, the handler would do the right thing for the events it receives and the other direction would need work there.

Tests should raise FileRenamed on a mocked watcher and wait for the dispatcher. They should pin one add when the extension becomes watched, no add when the new path already has a definition, and children deleted before the parent with no update when the extension stops being watched. A rename from a.mp4 to b.mp4 should give one update on the same definition, with a custom name kept. An upper-case extension, an empty list, and two watchers of different types on one directory complete the set.

@@ -96,7 +96,7 @@
             fileSystemWatcher.FileCreated += (s, e) => this.eventDispatcher.BeginInvoke(
                 new Action(async () => await this.FileSystemWatcherOnFileCreated<T>(s, e)));
             fileSystemWatcher.FileRenamed += (s, e) => this.eventDispatcher.BeginInvoke(
-                new Action(async () => await this.FileSystemWatcherOnFileRenamed(s, e)));
+                new Action(async () => await this.FileSystemWatcherOnFileRenamed<T>(s, e, fileExtensions)));
             fileSystemWatcher.FileDeleted += (s, e) => this.eventDispatcher.BeginInvoke(
                 new Action(async () => await this.FileSystemWatcherOnFileDeleted(s, e)));
 
@@ -124,7 +124,7 @@
             List<string> fileExtensions,
             IDirectoryInfo watchDirectory) where T : IFileBasedSourceDefinition, new()
         {
-            var existingFiles = watchDirectory.GetFiles().Where(f => fileExtensions.Contains(f.Extension.ToLower()))
+            var existingFiles = watchDirectory.GetFiles().Where(f => HasWatchedExtension(f, fileExtensions))
                 .ToList();
             foreach (var sourceDefinition in this.sourceDefinitionRepository.SourceDefinitions.OfType<T>()
                 .Where(existingSource => existingSource.Filepath?.Directory.FullName == watchDirectory.FullName
@@ -132,14 +132,7 @@
                                              existingFile => existingFile?.FullName
                                                              != existingSource.Filepath?.FullName)).ToList())
             {
-                var childDefs = this.sourceDefinitionRepository.SourceDefinitions.OfType<IChildSourceDefinition>()
-                    .Where(s => s.ParentSourceDefinition.Equals(sourceDefinition))
-                    .ToList();
-                foreach(var d in childDefs)
-                {
-                    await this.sourceDefinitionService.DeleteSourceDefinitionAsync(d);
-                }
-                await this.sourceDefinitionService.DeleteSourceDefinitionAsync(sourceDefinition);
+                await this.DeleteSourceDefinitionWithChildrenAsync(sourceDefinition);
             }
 
             var newFiles = existingFiles.Where(
@@ -148,15 +141,7 @@
 
             foreach (var file in newFiles)
             {
-                var sourceDefinition = new T
-                {
-                    Filepath = file,
-                    Name = file.Name,
-                    SourceDefinitionId = Guid.NewGuid(),
-                    WallId = this.wallIdProvider.WallId
-                };
-
-                await this.sourceDefinitionService.AddSourceDefinitionAsync(sourceDefinition);
+                await this.AddSourceDefinitionForFileAsync<T>(file);
             }
         }
 
@@ -170,15 +155,7 @@
         private async Task FileSystemWatcherOnFileCreated<T>(object sender, FileSystemEventArgs e)
             where T : IFileBasedSourceDefinition, new()
         {
-            var fileInfo = new FileInfoWrap(e.FullPath);
-            var sourceDefinition = new T
-            {
-                Filepath = new FileInfoWrap(e.FullPath),
-                Name = fileInfo.Name,
-                SourceDefinitionId = Guid.NewGuid(),
-                WallId = this.wallIdProvider.WallId,
-            };
-            await this.sourceDefinitionService.AddSourceDefinitionAsync(sourceDefinition);
+            await this.AddSourceDefinitionForFileAsync<T>(new FileInfoWrap(e.FullPath));
         }
 
         /// <summary>
@@ -195,31 +172,49 @@
                 return;
             }
 
-            var childDefs = this.sourceDefinitionRepository.SourceDefinitions.OfType<IChildSourceDefinition>()
-                .Where(s => s.ParentSourceDefinition.Equals(existingSourceDefinition)).ToList();
-            foreach (var d in childDefs)
-            {
-                await this.sourceDefinitionService.DeleteSourceDefinitionAsync(d);
-            }
-            await this.sourceDefinitionService.DeleteSourceDefinitionAsync(existingSourceDefinition);
-        }
-
-        /// <summary>
-        /// A file was renamed updating the file path on the source definition. If the name on the source definition is
-        /// the same as the file name prior to the rename then they are changed back to the same name.
+            await this.DeleteSourceDefinitionWithChildrenAsync(existingSourceDefinition);
+        }
+
+        /// <summary>
+        /// A file was renamed. If the file still has a watched extension then the file path on the source definition is
+        /// updated, and if the name on the source definition is the same as the file name prior to the rename then they
+        /// are changed back to the same name. If the rename gave the file a watched extension then a source definition
+        /// is created, and if the rename took the watched extension away then the source definition is removed.
         /// </summary>
         /// <param name="sender">The event producer.</param>
         /// <param name="e">The arguments for the file system watcher event.</param>
-        /// <returns>An awaitable task.</returns>
-        private async Task FileSystemWatcherOnFileRenamed(object sender, RenamedEventArgs e)
-        {
+        /// <param name="fileExtensions">The file extensions that are in scope for the watcher.</param>
+        /// <typeparam name="T">The source definition type.</typeparam>
+        /// <returns>An awaitable task.</returns>
+        private async Task FileSystemWatcherOnFileRenamed<T>(
+            object sender,
+            RenamedEventArgs e,
+            List<string> fileExtensions) where T : IFileBasedSourceDefinition, new()
+        {
+            var renamedFile = new FileInfoWrap(e.FullPath);
+            var isWatched = HasWatchedExtension(renamedFile, fileExtensions);
+
+            // A definition of another type belongs to another watcher, which handles the rename for it.
             var sourceDefinition = this.sourceDefinitionRepository.GetSourceDefinitionByFilepath(e.OldFullPath);
-            if (sourceDefinition == null)
-            {
+            if (!(sourceDefinition is T))
+            {
+                if (isWatched
+                    && this.sourceDefinitionRepository.GetSourceDefinitionByFilepath(e.FullPath) == null)
+                {
+                    await this.AddSourceDefinitionForFileAsync<T>(renamedFile);
+                }
+
                 return;
             }
 
-            sourceDefinition.Filepath = new FileInfoWrap(e.FullPath);
+            // Without any extensions to filter on, a rename can't take the file out of scope.
+            if (!isWatched && fileExtensions.Count > 0)
+            {
+                await this.DeleteSourceDefinitionWithChildrenAsync(sourceDefinition);
+                return;
+            }
+
+            sourceDefinition.Filepath = renamedFile;
 
             if (sourceDefinition.Name == e.OldName)
             {
@@ -227,6 +222,54 @@
             }
 
             await this.sourceDefinitionService.UpdateSourceDefinitionAsync(sourceDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the extension of a file is one of the watched extensions, ignoring the file's casing.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <param name="fileExtensions">The lower case file extensions that are in scope.</param>
+        /// <returns>True if the file has a watched extension, otherwise false.</returns>
+        private static bool HasWatchedExtension(IFileInfo file, List<string> fileExtensions)
+        {
+            return fileExtensions.Contains(file.Extension.ToLower());
+        }
+
+        /// <summary>
+        /// Creates a new source definition for a file, named after that file.
+        /// </summary>
+        /// <param name="file">The file to create the source definition for.</param>
+        /// <typeparam name="T">The source definition type.</typeparam>
+        /// <returns>An awaitable task.</returns>
+        private async Task AddSourceDefinitionForFileAsync<T>(IFileInfo file)
+            where T : IFileBasedSourceDefinition, new()
+        {
+            var sourceDefinition = new T
+            {
+                Filepath = file,
+                Name = file.Name,
+                SourceDefinitionId = Guid.NewGuid(),
+                WallId = this.wallIdProvider.WallId
+            };
+
+            await this.sourceDefinitionService.AddSourceDefinitionAsync(sourceDefinition);
+        }
+
+        /// <summary>
+        /// Deletes the child source definitions of a source definition, followed by the source definition itself.
+        /// </summary>
+        /// <param name="sourceDefinition">The source definition to delete.</param>
+        /// <returns>An awaitable task.</returns>
+        private async Task DeleteSourceDefinitionWithChildrenAsync(IFileBasedSourceDefinition sourceDefinition)
+        {
+            var childDefs = this.sourceDefinitionRepository.SourceDefinitions.OfType<IChildSourceDefinition>()
+                .Where(s => s.ParentSourceDefinition.Equals(sourceDefinition)).ToList();
+            foreach (var d in childDefs)
+            {
+                await this.sourceDefinitionService.DeleteSourceDefinitionAsync(d);
+            }
+
+            await this.sourceDefinitionService.DeleteSourceDefinitionAsync(sourceDefinition);
         }
 
         #endregion
